A loan's due date exists only as a sum worked out where it is needed: its LoanDate plus LoanPeriod days. Each screen that shows or sorts loans by due date has to repeat this sum and its null checks. The loan should offer its due date as a read-only value. That value should be empty when it cannot be worked out, and bound views should refresh when the date or the period changes.

The entity stores LoanDate as a nullable DateTime and LoanPeriod as a nullable decimal mapped to Decimal(18,0). The doc comment on LoanPeriod states the rule: the period is a number of days added to LoanDate, so a loan dated 1 March with period 30 falls due on 31 March. Nothing on the entity applies that rule. Any page that needs the due date has to read LoanDate.Value itself, as the transaction page already does, and convert and add the period. It also has to decide on its own what happens when either column is null. That is the gap: a fact about the loan record lives outside the record.

I want a read-only DueDate property on LoanDetails with no Column attribute. LINQ to SQL ignores unmapped members, so the table schema and the stored rows stay exactly as they are. I considered a helper method that takes a date and a period, but a property can be bound directly in XAML. A property can also raise PropertyChanged like the mapped columns do, which a method cannot. I also considered adding a real column for the due date, but that changes the stored format and would duplicate data that can be derived.

The property returns null when LoanDate or LoanPeriod has no value, instead of throwing as a bare .Value would. The period is converted to double for AddDays. Decimal(18,0) only holds whole numbers once stored, but a loan built in memory from decimal.Parse of user text can carry a fraction, and AddDays accepts fractional days. An absurdly large period, or a negative one reaching before year one, would make AddDays throw out of a getter, and that is unpleasant inside a data binding. So I compare the period with the distance in days to DateTime.MaxValue and DateTime.MinValue and return null outside that span. Callers should know that DueDate cannot be used inside a LINQ to SQL query expression, because it has no translation. Filtering on it has to happen after ToList.

Because DueDate depends on two columns, the LoanDate and LoanPeriod setters each raise PropertyChanged("DueDate") after their own notification. They do this only inside their existing value-differs branch, so assigning an unchanged value still raises nothing. The PropertyChanging that already precedes the write uses the shared empty-named arguments, so no extra changing event is needed for the derived value. DueList derives from LoanDetails and inherits the property. If it happens to define its own member of that name, that would hide this one with a compiler warning rather than break the build, but that still has to be checked.

With the loan from the comment, LoanDate 1 March 2024 and LoanPeriod 30, DueDate gives 31 March 2024 at midnight. Today the entity offers nothing and the caller must compute it. With LoanDate null and LoanPeriod 30, DueDate gives null, where a hand-written LoanDate.Value would throw. A test should pin down both of these cases and a null period. It should also check that changing LoanPeriod from 30 to 45 raises PropertyChanged for both "LoanPeriod" and "DueDate", and that setting it to 30 again while it holds 30 raises nothing.

@@ -187,6 +187,7 @@
 					this.SendPropertyChanging();
 					this._LoanDate = value;
 					this.SendPropertyChanged("LoanDate");
+					this.SendPropertyChanged("DueDate");
 				}
 			}
 		}
@@ -249,7 +250,26 @@
 					this.SendPropertyChanging();
 					this._LoanPeriod = value;
 					this.SendPropertyChanged("LoanPeriod");
-				}
+					this.SendPropertyChanged("DueDate");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// LoanDate plus LoanPeriod days. Not a column, so it is never stored and cannot be used
+		/// inside a query; null when either part is missing or the sum falls outside DateTime.
+		/// </summary>
+		public System.Nullable<System.DateTime> DueDate
+		{
+			get
+			{
+				if (!this._LoanDate.HasValue || !this._LoanPeriod.HasValue)
+					return null;
+				double days = (double)this._LoanPeriod.Value;
+				if (days > (System.DateTime.MaxValue - this._LoanDate.Value).TotalDays
+					|| days < (System.DateTime.MinValue - this._LoanDate.Value).TotalDays)
+					return null;
+				return this._LoanDate.Value.AddDays(days);
 			}
 		}
 
